When the web panel chosen as layout object of a SubWorkWithRulesLayout settings element no longer exists, its LayoutObject looks just like one never chosen or deliberately cleared. Code using the element needs to tell whether the layout object is at its default, cleared, assigned, or points at a missing panel, and needs a way to return it to the default. A clone should keep that state and save the same reference as its source. Today it loses a missing panel's reference and always counts as explicitly set. Reading the panel of a still unattached clone may then need a parent, as with a loaded element.

The element holds four things about its layout object: the resolved panel, the stored reference, the cached name, and a flag that is true until something is assigned. Together they distinguish several situations, but the reference and the flag are private fields. From outside, the panel alone has to answer the question, and a null panel is ambiguous.

The three meanings of null are quite different. Nothing may ever have been chosen, someone may have assigned null on purpose, or the element may still carry a reference to a panel that the model can no longer supply. The last one is a configuration problem a user would want to hear about, while the first two are normal. I know that a layout helper walks all of these elements from the instance settings, so there is at least one place where a silent null probably means a layout is quietly skipped or mishandled.

Clone makes the ambiguity worse. It goes through the public setter with the source's panel, and the comment there says this marks the copy's layout object as explicitly set. For a source still at its default, the copy therefore comes out non-default. For a source whose panel is gone, the setter receives null, so the copy has no reference at all and the stored choice disappears once the copy is saved.

I want one property that gives the answer, rather than a handful of booleans. Separate flags for default and missing would leave callers to combine them and to work out what both being false means. An enum with Default, None, Assigned and Missing covers the cases, and each value can say in its own documentation what saving does. The enum sits beside the class, and its long name keeps it from colliding with some other layout state in the namespace.

The order of the checks matters. The default flag comes first, because SaveTo writes the reference only when the flag is false, so a default element is default whatever else it holds. Then a null reference means None. Only after that does the property touch LayoutObject, which resolves the reference lazily. An element with nothing to resolve therefore answers without needing a model.

The consequence is that asking for the state of a loaded, non-default element with an uncached panel needs a parent, just as reading the panel does. I considered returning Missing when there is no parent, but that would be a false statement about a panel that may well exist. Failing in the same way as the getter is more honest, and I extend the comment on Settings so it names the state property too. Elements are loaded by the layout element before they are in use, so callers working from the settings tree should have a parent by then.

Missing depends on the reference resolving to null when the panel has been deleted. That is probably how GetKBObject behaves, and it still has to be checked against a real knowledge base. If it throws instead, the panel getter already throws today, and the state property would pass on the same exception rather than hide it.

For going back to the default, the four assignments in Initialize already do exactly what is needed: clear the panel, the reference and the cached name, and set the flag to true. I move them into a public ResetLayoutObject and have Initialize call it, so a fresh or reloaded element and a reset one cannot drift apart. The rules are untouched by a reset. Calling it from the constructor path is safe because the method is not virtual and only sets fields.

I keep assigning null distinct from resetting. Changing the setter so that null means default would be shorter, but it would alter what existing assignments do. Both write no reference when saved, so the difference between None and Default lives only in memory and in copies. Making a deliberate null survive a reload would mean a new stored value, and the stored format should not change for this, so the None documentation says it plainly.

In Clone I keep the assignment through the setter, since it gives the copy its own reference to a resolved panel and a cached panel that can be read before the copy has a parent. Copying the four fields directly looks simpler, but an uncached panel would then stay unresolved in the copy, and reading it while detached would start to fail. So the setter stays, and the copy gets corrections afterwards: if no panel came across, it takes the source's reference and cached name, and in every case it takes the source's default flag.

Take a source whose reference points at a deleted panel and whose flag is false. Under the present lines the copy ends up with a null panel, a null reference and a flag of false, so saving it writes nothing. Under the new lines the copy keeps the reference with the flag false, so its state is Missing once it has a parent and saving writes the same reference as the source. For a new element that was never assigned, the present copy has the flag false, while the new copy has it true and reports Default.

Two effects of this are visible to callers. A detached copy with a missing panel used to return null from LayoutObject, and now it needs a parent first, because it has a reference to resolve. I accept that, since the alternative is dropping the reference again. Also, a source that is flagged default but still carries a reference used to produce a copy that would write it, and now the copy follows the source and writes none. Whether such a combination occurs in stored settings is worth checking, but a copy that saves differently from its original is hard to defend.

Everything else about copying stays put. The rules are still cloned one by one into the copy, and the element name, internal path and parent are still not carried over, so the copy starts unattached. The copy's comment has to change, because it says the copy is always marked as explicitly set, and so does the summary of the flag, which says it is true only until assignment.

Tests should pin the four states: a new element gives Default, assigning null gives None, assigning a panel gives Assigned, and a loaded reference to a deleted panel gives Missing under a parent. Resetting from each of them should give Default and a null panel while leaving the rules in place. For clones, I would check that each state carries over, that a missing reference is written when the copy is saved, and that a resolved panel can still be read from a copy with no parent.

@@ -4,8 +4,9 @@
  * reads the stored object reference and each rule child. SaveTo clears a target element and writes
  * them back, calling each rule's own SaveTo. The panel and its name come lazily from the stored
  * reference via Settings.Model, reached through Parent, so the element needs a parent before those
- * getters resolve. GetElement descends into the rules by path segments, and Clone makes a detached
- * deep copy.
+ * getters resolve. LayoutObjectState tells a default, cleared, assigned or missing panel apart, and
+ * ResetLayoutObject returns the element to the default. GetElement descends into the rules by path
+ * segments, and Clone makes a detached deep copy that keeps the state of the layout object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
 
 namespace GarmeLin.GarroTix
 {
+	/// <summary>
+	/// What a SubWorkWithRulesLayout element currently holds as its layout object.
+	/// </summary>
+	public enum SubWorkWithRulesLayoutObjectState
+	{
+		/// <summary>
+		/// The layout object was never set, or was reset since. SaveTo writes no reference.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The layout object was explicitly set to nothing. SaveTo writes no reference for it
+		/// either, so the distinction from Default is not stored.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The layout object is set and its panel exists in the model.
+		/// </summary>
+		Assigned,
+
+		/// <summary>
+		/// A reference is set but the model has no panel for it. SaveTo still writes the
+		/// reference.
+		/// </summary>
+		Missing
+	}
+
 	public class SettingsSubWorkWithRulesLayoutElement : IGarroTixSettingsElement, ISettingsObjectRulesLayoutElement
 	{
 		protected string m_ElementName;
@@ -31,8 +60,8 @@
 		private KBObjectReference m_LayoutObjectReference;
 		private string m_LayoutObjectName;
 		/// <summary>
-		/// True until the layout object is assigned; SaveTo writes the reference only when it is
-		/// false.
+		/// True until the layout object is assigned, and again after ResetLayoutObject; SaveTo
+		/// writes the reference only when it is false.
 		/// </summary>
 		private bool m_IsLayoutObjectDefault;
 		private BaseCollection<SettingsLayoutRuleElement> m_LayoutRules;
@@ -48,10 +77,7 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_LayoutObject = null;
-			m_LayoutObjectReference = null;
-			m_LayoutObjectName = null;
-			m_IsLayoutObjectDefault = true;
+			ResetLayoutObject();
 			// A new collection replaces the old one, which is how a reload discards earlier rules.
 			// The ItemAdded subscription sets the Parent of every added rule to this element,
 			// whichever path added it: AddLayoutRule, LoadFrom, Clone or LayoutRules.Add.
@@ -61,7 +87,8 @@
 
 		public GarroTixSettings Settings
 		{
-			// Throws when Parent is unset; both lazy getters below rely on it.
+			// Throws when Parent is unset; both lazy getters below rely on it, and so does
+			// LayoutObjectState when it has a reference to resolve.
 			get { return (Parent as IGarroTixSettingsElement).Settings; }
 		}
 
@@ -116,6 +143,42 @@
 			}
 		}
 	
+		/// <summary>
+		/// Tells apart the cases in which LayoutObject is null. Needs a parent when there is a
+		/// reference whose panel has not been resolved yet.
+		/// </summary>
+		public SubWorkWithRulesLayoutObjectState LayoutObjectState
+		{
+			get
+			{
+				// The flag decides first, as it does in SaveTo: a default element writes no
+				// reference, whatever else it holds.
+				if(m_IsLayoutObjectDefault)
+					return SubWorkWithRulesLayoutObjectState.Default;
+
+				if(m_LayoutObjectReference == null)
+					return SubWorkWithRulesLayoutObjectState.None;
+
+				// The getter resolves the reference; null here means the panel is gone.
+				if(LayoutObject == null)
+					return SubWorkWithRulesLayoutObjectState.Missing;
+
+				return SubWorkWithRulesLayoutObjectState.Assigned;
+			}
+		}
+
+		/// <summary>
+		/// Returns the layout object to its default, as in a new element. Unlike assigning null
+		/// to LayoutObject, this does not count as an explicit choice. The rules are kept.
+		/// </summary>
+		public void ResetLayoutObject()
+		{
+			m_LayoutObject = null;
+			m_LayoutObjectReference = null;
+			m_LayoutObjectName = null;
+			m_IsLayoutObjectDefault = true;
+		}
+
 		public IBaseCollection<SettingsLayoutRuleElement> LayoutRules
 		{
 			get { return m_LayoutRules; }
@@ -233,10 +296,19 @@
 		public SettingsSubWorkWithRulesLayoutElement Clone()
 		{
 			SettingsSubWorkWithRulesLayoutElement clonedObject = new SettingsSubWorkWithRulesLayoutElement();
-			// The setter copies the panel, resolving it first if needed, which requires Parent,
-			// and marks the copy's layout object as explicitly set. ElementName, InternalPath and
-			// Parent are not copied, so the copy starts unattached.
+			// The panel is resolved first if needed, which requires Parent, so that the copy can
+			// return it while still unattached. ElementName, InternalPath and Parent are not
+			// copied.
 			clonedObject.LayoutObject = LayoutObject;
+			if(clonedObject.m_LayoutObject == null)
+			{
+				// For a null panel the setter clears the reference. Take it from this element, so
+				// that a missing panel stays missing in the copy and its reference is still saved.
+				clonedObject.m_LayoutObjectReference = m_LayoutObjectReference;
+				clonedObject.m_LayoutObjectName = m_LayoutObjectName;
+			}
+			// The setter also marks the copy as explicitly set; restore the state of the source.
+			clonedObject.m_IsLayoutObjectDefault = m_IsLayoutObjectDefault;
 
 			//Clone children
 			foreach (SettingsLayoutRuleElement item in LayoutRules)
